A companion whose character is not yet assigned when it registers can never be found by that character afterwards, so the game treats it as an ordinary creature for as long as it is loaded. Looking up any loaded companion by its character should work whatever the order of initialisation. A companion that unloads should also leave nothing behind in the registry, even if its character is destroyed first.

The registry keeps two structures, the list Cargados and the dictionary PorPersonaje, and they can drift apart. On registration the dictionary entry is written only if c.Personaje is already set. De consults nothing but the dictionary, so a companion that registers early is in the list and yet unknown to De. CompaneroNpc calls Alta(this) and Baja(this), and nothing in the dictionary lines revisits the entry once the character arrives. Gremio passes an attacker to De and NpcHooks passes a character instance, so a null there probably means companion handling is silently skipped.

Baja has the mirror problem. It removes the dictionary entry only when c and c.Personaje both compare as non-null, and Unity makes a destroyed object compare equal to null. If the character goes first, Cargados drops the companion but PorPersonaje keeps the pair. De already returns null for a destroyed character, so no wrong companion comes back, but the entry keeps both objects referenced and the dictionary's count no longer matches what is loaded.

I want De to complete the index itself: on a miss, search Cargados for the companion whose Personaje is the requested character, store it and return it. Making Alta index again on a second call would need CompaneroNpc to announce the moment its character is set, which spreads the fix over another class. Dropping the dictionary and always scanning would be simpler, but most characters asked about are probably not companions, and each would pay for a full scan. So the search runs only while PorPersonaje has fewer entries than Cargados. That comparison needs Baja to be exact, since a leftover entry could hide a companion that is still unindexed. Baja therefore finds the entry by its value with ReferenceEquals, which ignores Unity's notion of null, and removes it by the stored key.

Take companion A registering with no character, then receiving P. Today De(P) misses and gives null every time. With the change the counts are 0 and 1, the search finds A, stores it under P and returns it, and the next call is a plain dictionary hit. Now take B, indexed under Q, with Q destroyed before Baja(B). Today the list ends empty and the dictionary keeps one entry; afterwards both are empty. If A then registers early, a leftover entry would have made the counts 1 and 1 and blocked the search, which is why the two parts belong together.

A null character still gives null, and so does one that belongs to no companion. A companion that never gets a character keeps the search active while it is loaded, which is acceptable for what is probably a short list. I assume Personaje is assigned once and not swapped later; that still has to be checked in CompaneroNpc. Tests should pin down late assignment, a repeated lookup, an unrelated character while one companion is unindexed, and Baja after the character is destroyed followed by another early registration.

@@ -36,7 +36,16 @@
         internal static void Baja(CompaneroNpc c)
         {
             Cargados.Remove(c);
-            if (c != null && c.Personaje != null) PorPersonaje.Remove(c.Personaje);
+            // The entry is found by its value, not through c.Personaje: a character destroyed before
+            // its companion compares equal to null in Unity, but it is still the key stored here.
+            Character clave = null;
+            foreach (KeyValuePair<Character, CompaneroNpc> par in PorPersonaje)
+            {
+                if (!ReferenceEquals(par.Value, c)) continue;
+                clave = par.Key;
+                break;
+            }
+            if (!ReferenceEquals(clave, null)) PorPersonaje.Remove(clave);
         }
 
         public static int Cerca(Vector3 punto, float radio)
@@ -58,9 +67,21 @@
 
         public static CompaneroNpc De(Character c)
         {
+            // A null character or one that was never registered yields null rather than throwing.
+            if (c == null) return null;
             CompaneroNpc r;
-            // A null character or one that was never registered yields null rather than throwing.
-            return c != null && PorPersonaje.TryGetValue(c, out r) ? r : null;
+            if (PorPersonaje.TryGetValue(c, out r)) return r;
+            // Fewer entries than loaded companions means that some registered before their Personaje
+            // was set. Only then is the list searched, and the match is indexed for the next call.
+            if (PorPersonaje.Count >= Cargados.Count) return null;
+            for (int i = 0; i < Cargados.Count; i++)
+            {
+                r = Cargados[i];
+                if (r == null || r.Personaje != c) continue;
+                PorPersonaje[c] = r;
+                return r;
+            }
+            return null;
         }
 
         /// <summary>
